Whether texture variant descriptors can share a variant depends on the order they are merged in. BC3 and BC5 each merge with BC7 but not with each other, and ETC2_EAC and the ASTC sizes have similar gaps. The merged anisotropic level also follows the first descriptor unless the result filters anisotropically.

Swapping or regrouping related formats should not matter. BC3 with BC5 should give BC7. Two ASTC sizes should give the finer one, and ETC2_EAC with an ASTC size should give that size. The higher anisotropic level should always win. Unrelated formats must still refuse to merge, and pairs that merge today must keep their resulting compression.

CombineCompression settles two differing compressions by testing a fixed list of pairs. BC3 or BC5 with BC7 gives BC7, ASTC6x6 or ASTC8x8 with ASTC4x4 gives ASTC4x4, and ETC2_EAC with ASTC10x10 gives ASTC10x10. Its comment says that Uncompressed and NoChange come after those pairs, and it gives BC3 with BC5 as an example that ends in null.

The trouble is that the list holds isolated facts which together imply more than they say. If BC7 is acceptable in place of BC3, and also in place of BC5, then BC7 is acceptable to both at once. The code already agrees when the requests arrive in a helpful order: BC3 with BC7 gives BC7, and that result with BC5 gives BC7 again. Start with BC3 and BC5, though, and the first merge returns null, so the outcome depends on who asked first.

The mobile formats have the same gap in a longer form. ETC2_EAC with ASTC10x10 gives ASTC10x10, but ASTC10x10 appears in no other pair, so merging that result with ASTC4x4 fails. ASTC6x6 and ASTC8x8 both yield to ASTC4x4, yet they refuse each other. These refusals look like omissions from the list rather than decisions, because nothing in it marks them as deliberate.

The anisotropic level has its own dependence on order. CombineParameters starts from a's level and takes the maximum only when the merged filter mode is Anisotropic; otherwise b's level is dropped. Quality, filter mode and mip map bias are all chosen by comparing both sides, so the level is the one value there that depends on argument position.

I could simply append the missing pairs to the list. There are eight of them: BC3 with BC5, and seven among ETC2_EAC and the four ASTC sizes. That would work today, but it keeps the weakness that caused this, since every new format needs a pair against each relative and a forgotten one silently becomes a refusal. It is better to state, for each format, the single next format that can stand in for it, and derive the pairs from that.

So GetCompressionUpgrade holds the steps. BC3 and BC5 both lead to BC7. ETC2_EAC leads to ASTC10x10, which leads to ASTC8x8, then ASTC6x6, then ASTC4x4. Everything else has no step. FindSharedCompression follows the steps from both inputs and returns the first format they have in common. Each format has at most one step, so two paths that meet stay together from there on, and the first meeting point is the same whichever input I start from. The same property makes regrouping three related formats harmless.

One choice needs care: what ASTC6x6 with ASTC8x8 should give. Grouping all the sizes under ASTC4x4 would be simpler and would also be independent of order, but it would spend more memory than either descriptor asked for. A smaller block means more bits per texel, so ASTC6x6 already serves a request for ASTC8x8 at least as well. Chaining the sizes yields the finer of the two and reaches ASTC4x4 only when one side wants it.

Take ASTC8x8 with ASTC6x6. Under the present list neither pair naming those formats matches, because each requires ASTC4x4 on the other side, and the result is null. Under the new steps, ASTC8x8 matches nothing on the path ASTC6x6, ASTC4x4, so the walk moves to ASTC6x6, which matches at once. With the arguments swapped, ASTC6x6 is found on the path ASTC8x8, ASTC6x6, ASTC4x4, so the answer is again ASTC6x6.

For the anisotropic level, take two descriptors with the same filter mode, not Anisotropic, and levels 2 and 8. At present the merge gives 2 in one order and 8 in the other. Merging further with a descriptor whose mode is Anisotropic at level 4 then gives 4 or 8, assuming Anisotropic is the larger enum value, as it probably is. Taking the maximum unconditionally gives 8 every time. I considered zeroing the level for other modes, but that would throw away information a later merge could use.

The pairs that merge now must keep their compression, and they do. BC3 and BC5 reach BC7 in one step, ASTC6x6 reaches ASTC4x4 in one and ASTC8x8 in two, and ETC2_EAC reaches ASTC10x10 in one. The walk sits exactly where the list was, after the equality check and before Uncompressed. Since Uncompressed and NoChange have no step and no format leads to them, they never meet anything there, and their own checks decide as before.

Formats from different groups still refuse. BC3 leads only to BC7, and no ASTC path contains it, so BC3 with ASTC4x4 finds nothing in common. I do not want a fallback to Uncompressed there, because that would replace two compact variants with one large one that nobody requested. It does mean that independence from grouping is a promise about related formats only: an Uncompressed or NoChange request between two unrelated ones can still bridge them. A value outside both groups also behaves as it does now.

Callers will see the difference as merges that succeed where they used to get null. The cubemap and 2D descriptors take the nullable parameters and then read their value, so a newly successful merge flows through the path they already use for the others. The 2D and 3D descriptors also combine resolutions separately, and nothing here touches that. The level can be higher than before when the merged mode is not Anisotropic; it probably has no effect on sampling there, but the renderer's treatment of it is still worth checking.

CheckPairMatch has no role once the pairs are derived, so it goes. The class is partial and the method is private, which means another part of the class could in principle call it. It only compares four compression values, so I expect no such caller, but a quick search should confirm that. The header comment describes it too, so that text has to change along with the example claiming BC3 with BC5 gives null.

Tests should pin the whole table for the eight formats that take part, in both argument orders, including the five pairs that merge today. On top of that, every grouping of three formats within one group should agree, BC3 with ASTC4x4 should stay null, and Uncompressed with NoChange should stay Uncompressed. For CombineParameters, levels 2 and 8 under a mode other than Anisotropic should give 8 both ways round. The steps contain no cycle, so both loops end, but anyone extending them must preserve that, and the full table would expose a mistake quickly.

@@ -3,7 +3,8 @@
  * equal exact-variant flags, asset type, compression, quality, mipmaps and profile.
  * CombineParameters merges two non-exact descriptors into one parameter set, relying on
  * CombineCompression to settle differing compressions, and returns null on any clash.
- * CheckPairMatch tests an unordered pair of compression values.
+ * GetCompressionUpgrade lists which compression can stand in for which, and
+ * FindSharedCompression follows those steps to the first one that serves both sides.
  */
 using System;
 using Elements.Assets;
@@ -14,6 +15,10 @@
 
 public static partial class TextureVariantDescriptorHelper
 {
+	/// <summary>
+	/// Settings that serve both merged descriptors. The aniso field holds the higher level of the
+	/// two even when filterMode is not Anisotropic.
+	/// </summary>
 	public struct TextureVariantParameters
 	{
 		public TextureCompression compression;
@@ -61,6 +66,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Merges two descriptors into settings that serve both, or returns null when they clash.
+	/// Swapping a and b gives the same result.
+	/// </summary>
 	public static TextureVariantParameters? CombineParameters(IEngineTextureVariantDescriptor a, IEngineTextureVariantDescriptor b)
 	{
 		if (a.CorrespondingAssetType != b.CorrespondingAssetType)
@@ -94,21 +103,17 @@
 		{
 			return null;
 		}
-		// The merge keeps the higher quality, the filter mode with the larger enum value and the
-		// lower mip map bias.
+		// The merge keeps the higher quality, the filter mode with the larger enum value, the higher
+		// anisotropic level and the lower mip map bias.
 		int compressionQuality = MathX.Max(a.CompressionQuality, b.CompressionQuality);
 		TextureFilterMode filterMode = a.FilterMode;
-		int anisoLevel = a.AnisotropicLevel;
 		if (b.FilterMode > filterMode)
 		{
 			filterMode = b.FilterMode;
 		}
-		// The anisotropic level takes the maximum only when the merged mode is Anisotropic;
-		// otherwise a's level passes through unchanged.
-		if (filterMode == TextureFilterMode.Anisotropic)
-		{
-			anisoLevel = Math.Max(anisoLevel, b.AnisotropicLevel);
-		}
+		// The level is kept whatever the merged mode is, so that a later merge with an Anisotropic
+		// descriptor does not depend on which descriptors were merged first.
+		int anisoLevel = Math.Max(a.AnisotropicLevel, b.AnisotropicLevel);
 		float mipmapBias = MathX.Min(a.MipMapBias, b.MipMapBias);
 		return new TextureVariantParameters
 		{
@@ -121,9 +126,10 @@
 	}
 
 	/// <summary>
-	/// Checks run in order: equal values, then the listed pairs, then Uncompressed, then NoChange.
-	/// For example, BC3 with BC7 gives BC7, Uncompressed with NoChange gives Uncompressed, and BC3
-	/// with BC5 gives null.
+	/// Checks run in order: equal values, then a shared upgrade, then Uncompressed, then NoChange.
+	/// The order of the arguments does not matter. For example, BC3 with BC5 gives BC7, ASTC8x8
+	/// with ASTC6x6 gives ASTC6x6, Uncompressed with NoChange gives Uncompressed, and BC3 with
+	/// ASTC4x4 gives null.
 	/// </summary>
 	public static TextureCompression? CombineCompression(TextureCompression a, TextureCompression b)
 	{
@@ -131,18 +137,12 @@
 		{
 			return a;
 		}
-		if (CheckPairMatch(a, b, TextureCompression.BC3, TextureCompression.BC7) || CheckPairMatch(a, b, TextureCompression.BC5, TextureCompression.BC7))
-		{
-			return TextureCompression.BC7;
-		}
-		if (CheckPairMatch(a, b, TextureCompression.ASTC6x6, TextureCompression.ASTC4x4) || CheckPairMatch(a, b, TextureCompression.ASTC8x8, TextureCompression.ASTC4x4))
-		{
-			return TextureCompression.ASTC4x4;
-		}
-		if (CheckPairMatch(a, b, TextureCompression.ETC2_EAC, TextureCompression.ASTC10x10))
-		{
-			return TextureCompression.ASTC10x10;
-		}
+		TextureCompression? shared = FindSharedCompression(a, b);
+		if (shared.HasValue)
+		{
+			return shared;
+		}
+		// Uncompressed and NoChange have no upgrade steps, so they are settled separately.
 		if (a == TextureCompression.Uncompressed || b == TextureCompression.Uncompressed)
 		{
 			return TextureCompression.Uncompressed;
@@ -155,18 +155,47 @@
 	}
 
 	/// <summary>
-	/// True when a and b equal matchA and matchB in either order.
-	/// </summary>
-	private static bool CheckPairMatch(TextureCompression a, TextureCompression b, TextureCompression matchA, TextureCompression matchB)
-	{
-		if (a == matchA && b == matchB)
-		{
-			return true;
-		}
-		if (a == matchB && b == matchA)
-		{
-			return true;
-		}
-		return false;
+	/// Follows the upgrade steps from both values and returns the first compression they have in
+	/// common, or null when they never meet. Either value may itself be the result.
+	/// </summary>
+	private static TextureCompression? FindSharedCompression(TextureCompression a, TextureCompression b)
+	{
+		for (TextureCompression? fromA = a; fromA.HasValue; fromA = GetCompressionUpgrade(fromA.Value))
+		{
+			for (TextureCompression? fromB = b; fromB.HasValue; fromB = GetCompressionUpgrade(fromB.Value))
+			{
+				if (fromA.Value == fromB.Value)
+				{
+					return fromA;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The next compression that can stand in for the given one, or null when there is none. Each
+	/// value has at most one step and the steps must never form a cycle; that keeps merging
+	/// independent of order and lets FindSharedCompression finish.
+	/// </summary>
+	private static TextureCompression? GetCompressionUpgrade(TextureCompression compression)
+	{
+		switch (compression)
+		{
+			case TextureCompression.BC3:
+			case TextureCompression.BC5:
+				return TextureCompression.BC7;
+			case TextureCompression.ETC2_EAC:
+				return TextureCompression.ASTC10x10;
+			// A smaller ASTC block keeps more detail, so each size leads to the next finer one.
+			case TextureCompression.ASTC10x10:
+				return TextureCompression.ASTC8x8;
+			case TextureCompression.ASTC8x8:
+				return TextureCompression.ASTC6x6;
+			case TextureCompression.ASTC6x6:
+				return TextureCompression.ASTC4x4;
+			default:
+				return null;
+		}
 	}
 }
